Every property setter in the domain mapping row model repeats the same store-then-notify steps and spells its own property name as a string literal. Nine near-identical blocks make the class long. Nothing checks that each literal matches its property, so a typo or a later rename would quietly break the binding updates. The notification logic should live in one place, and the name passed with each notification should come from the property itself rather than being typed by hand. Behaviour must not change: same names, notification on every assignment, same defaults.

The model has nine notifying properties: SourceDomainName, TargetDomainName, RowIndex, IsLastItem, CanEdit, SourceDomains, TargetDomains, IsdomainChecked and IsSourceDomainEnabled. Each is written out in full. There is a getter block that returns the backing field, and a setter block that assigns value to the field and then calls the inherited OnPropertyChanged with a string literal. Each literal is meant to equal the property's own name. Every property takes about ten lines of braces around two meaningful statements, and the same pattern appears nine times.

The real weakness is the literal, not the length. Right now "SourceDomainName", "RowIndex", "IsdomainChecked" and the rest are typed by hand next to properties with those names. The compiler never checks that they match. If someone copies a setter to make a new property and forgets to change the string, the new property raises a change for the wrong name. The view bound to it then never refreshes. If someone later renames a property, the literal stays behind. IsdomainChecked, with its unusual casing, is exactly the kind of name that is easy to mistype when it has to be written twice.

The fix is a single private helper that takes the backing field by reference, the new value, and a property name marked with CallerMemberName from System.Runtime.CompilerServices. It assigns the field and calls OnPropertyChanged with that name. When a property setter calls the helper, the compiler fills in the name of the property, not "set_SourceDomainName". So the notification carries exactly the same strings the literals carry today, including the odd casing of IsdomainChecked, because that is how the property is declared. Each setter then becomes one line: set { StoreAndNotify(ref field, value); }. I also write each getter on one line, since a getter that only returns a field does not need four lines of braces. That shrinks each property to its declaration plus two accessor lines.

I keep the helper unconditional on purpose. The file header says equal assignments notify again, and some callers may depend on that. A common alternative helper compares the old and new values and skips the notification when they are equal. That would be a behaviour change hidden inside a refactor. Code that sets CanEdit = true or IsLastItem = true on a row that already has those values currently triggers a refresh, and it would stop doing so. Callers do set CanEdit and IsLastItem to true on freshly built rows, and other code probably sets them again when rows are reordered. So the helper just stores and notifies, as each setter does now.

I also considered using a SetProperty-style method that the base class might already provide. Core.ViewModel.ViewModelBase probably offers only OnPropertyChanged, since the file calls nothing else from it. Even if it has such a method, I would still have to check whether it skips equal values and what it returns. A small private helper in this class avoids depending on semantics I have not confirmed. I give it a distinct name so it cannot collide with or hide a base member called SetProperty. Keeping it private also means nothing outside the class can start depending on it.

Another option is to leave the setters as they are and swap each literal for nameof(SourceDomainName) and so on. That fixes the rename problem but keeps all nine two-statement setters and the duplicated notification call. Each property would still be written as "store, then notify with my name", just with a safer spelling. CallerMemberName removes the name from the setter entirely, which is what removing the duplication actually means here. It also needs only the C# 5 feature set, which this older-style code clearly supports.

The generic helper works for every property type in the class. T is inferred as string for the two domain names, int for RowIndex, bool for the four flags, and ObservableCollection<DomainMappingModel> for the two lists. Passing a field by ref from inside the same class is allowed for all of them. No property is auto-implemented or read-only, so there is no case the helper cannot cover. The initializers stay on the fields exactly as they are. Both names still start as string.Empty, the collections as new empty ObservableCollection instances, IsSourceDomainEnabled as true, and the other flags as false.

Here is an example. When a caller builds a row and assigns SourceDomainName = "corp", today the setter stores "corp" and calls OnPropertyChanged("SourceDomainName"). After the change, the setter calls StoreAndNotify(ref sourceDomainName, "corp"). The compiler supplies "SourceDomainName", the helper stores "corp" and calls OnPropertyChanged("SourceDomainName"). The field value and the single notification with that exact name are the same. Assigning "corp" a second time gives a second identical notification in both versions.

A second example is the oddly cased flag. Setting IsdomainChecked = true today stores true and raises "IsdomainChecked". With the helper, the caller member name is the declared property name, "IsdomainChecked", lower-case d and all. Any XAML binding or code that listens for that exact string keeps working. The collection setters behave the same way. Replacing TargetDomains with a new collection raises "TargetDomains" once. Adding an item to the existing collection still does not go through the setter and still raises nothing on the row, as the comment above those fields says.

Three comments need attention. The file header states that every setter calls OnPropertyChanged with a hand-written name. That stops being true, so I reword it to say the setters go through one shared helper that gets the property's name from the compiler, while keeping the statement that notification is unconditional. The comment on the two lists talks about the setter, which is still accurate. The comments on row position and on IsSourceDomainEnabled's default also stay correct as written. The helper gets its own summary that says plainly it notifies even when the value is unchanged, so nobody later "optimises" it into an equality check without realising what that would change.

Outside the class, the import is the only addition: a using for System.Runtime.CompilerServices next to the existing System.Collections.ObjectModel using. No public member is renamed, removed or retyped. The construction and assignment patterns callers use keep compiling and behave identically. That includes creating a new row, setting SourceDomainName and TargetDomainName from an item, casting an object to DomainMappingModel, and setting CanEdit and IsLastItem to true.

The default argument for the name parameter is null. That only matters if the helper were ever called from somewhere the compiler cannot fill in a member name, and every call site here is a property setter. I do not add a null guard. The helper is private and has exactly nine callers, all accessors, so guarding against a case that cannot arise would only add noise.

A test should pin down the contract that the literals used to express. Subscribe to PropertyChanged on a new DomainMappingModel and assign each of the nine properties once. Assert that exactly one event arrives per assignment and that its PropertyName equals the property's name, checking "IsdomainChecked" specifically. Assign the same value twice to one property and assert two events, which guards the unconditional behaviour. Replace SourceDomains with a new collection and assert one "SourceDomains" event. Then add an item to it and assert no further event on the row. Finally, check the defaults: empty strings, non-null empty collections, IsSourceDomainEnabled true and everything else false or zero.

@@ -1,42 +1,40 @@
 /*
  * Represents one row of a source-to-target domain mapping as notifying properties, together with
- * lists of candidate entries to pick from. Every setter stores the value and then calls the
- * inherited OnPropertyChanged with a hand-written name, unconditionally, so repeated equal
- * assignments notify again. The candidate lists are collections of this same type, so one class
- * serves both as a mapping row and as an entry inside another row's lists.
+ * lists of candidate entries to pick from. Every setter goes through one shared helper that stores
+ * the value and then calls the inherited OnPropertyChanged with the property's own name, supplied
+ * by the compiler, unconditionally, so repeated equal assignments notify again. The candidate
+ * lists are collections of this same type, so one class serves both as a mapping row and as an
+ * entry inside another row's lists.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Manager.Model
 {
     public class DomainMappingModel : Core.ViewModel.ViewModelBase
     {
+        /// <summary>
+        /// Stores the value in the backing field and raises the change notification under the
+        /// calling property's name. The notification is raised even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string sourceDomainName = string.Empty;
         public string SourceDomainName
         {
-            get
-            {
-                return sourceDomainName;
-            }
-            set
-            {
-                sourceDomainName = value;
-                OnPropertyChanged("SourceDomainName");
-            }
+            get { return sourceDomainName; }
+            set { StoreAndNotify(ref sourceDomainName, value); }
         }
 
         private string targetDomainName = string.Empty;
         public string TargetDomainName
         {
-            get
-            {
-                return targetDomainName;
-            }
-            set
-            {
-                targetDomainName = value;
-                OnPropertyChanged("TargetDomainName");
-            }
+            get { return targetDomainName; }
+            set { StoreAndNotify(ref targetDomainName, value); }
         }
 
         /// <summary>
@@ -47,43 +45,22 @@
         private int _rowIndex;
         public int RowIndex
         {
-            get
-            {
-                return _rowIndex;
-            }
-            set
-            {
-                _rowIndex = value;
-                OnPropertyChanged("RowIndex");
-            }
+            get { return _rowIndex; }
+            set { StoreAndNotify(ref _rowIndex, value); }
         }
 
         private bool _isLastItem = false;
         public bool IsLastItem
         {
-            get
-            {
-                return _isLastItem;
-            }
-            set
-            {
-                _isLastItem = value;
-                OnPropertyChanged("IsLastItem");
-            }
+            get { return _isLastItem; }
+            set { StoreAndNotify(ref _isLastItem, value); }
         }
 
         private bool _canEdit = false;
         public bool CanEdit
         {
-            get
-            {
-                return _canEdit;
-            }
-            set
-            {
-                _canEdit = value;
-                OnPropertyChanged("CanEdit");
-            }
+            get { return _canEdit; }
+            set { StoreAndNotify(ref _canEdit, value); }
         }
 
         /// <summary>
@@ -94,43 +71,22 @@
         private ObservableCollection<DomainMappingModel> _sourceDomains = new ObservableCollection<DomainMappingModel>();
         public ObservableCollection<DomainMappingModel> SourceDomains
         {
-            get
-            {
-                return _sourceDomains;
-            }
-            set
-            {
-                _sourceDomains = value;
-                OnPropertyChanged("SourceDomains");
-            }
+            get { return _sourceDomains; }
+            set { StoreAndNotify(ref _sourceDomains, value); }
         }
 
         private ObservableCollection<DomainMappingModel> _targetDomains = new ObservableCollection<DomainMappingModel>();
         public ObservableCollection<DomainMappingModel> TargetDomains
         {
-            get
-            {
-                return _targetDomains;
-            }
-            set
-            {
-                _targetDomains = value;
-                OnPropertyChanged("TargetDomains");
-            }
+            get { return _targetDomains; }
+            set { StoreAndNotify(ref _targetDomains, value); }
         }
 
         private bool _IsdomainChecked = false;
         public bool IsdomainChecked
         {
-            get
-            {
-                return _IsdomainChecked;
-            }
-            set
-            {
-                _IsdomainChecked = value;
-                OnPropertyChanged("IsdomainChecked");
-            }
+            get { return _IsdomainChecked; }
+            set { StoreAndNotify(ref _IsdomainChecked, value); }
         }
 
         /// <summary>
@@ -139,15 +95,8 @@
         private bool _isSourceDomainEnabled = true;
         public bool IsSourceDomainEnabled
         {
-            get
-            {
-                return _isSourceDomainEnabled;
-            }
-            set
-            {
-                _isSourceDomainEnabled = value;
-                OnPropertyChanged("IsSourceDomainEnabled");
-            }
+            get { return _isSourceDomainEnabled; }
+            set { StoreAndNotify(ref _isSourceDomainEnabled, value); }
         }
     }
 }
